When a delegate passed to one of the result-returning TraceExecute overloads gives back a Task, the trace is wrong. Exit is written as soon as the delegate returns, while the work may still be running, and a later failure leaves no ERROR record. The trace should show Exit only once that Task has finished, preceded by an ERROR record for each failure, or for a cancellation. The caller must still get the same Task, though a traced failure may count as observed. Delegates with ordinary results, and those that throw directly, must trace exactly as today.

The returning overloads all have one shape: the delegate is called inside a try, its value is returned straight away, a catch writes an ERROR record and rethrows, and a finally writes Exit. That is sound as long as the delegate's return means the work is over. The comment in the overload without arguments says as much: Exit is logged after the task finishes but before the caller receives the value.

That assumption breaks when TResult is Task. The type parameter is unconstrained, so such a delegate binds without complaint. It returns at its first real wait, the finally runs, and Exit is written while the operation is still in flight. If the operation fails later, the exception is stored in the Task rather than thrown through the try, so the catch never sees it. The trace then reads as a clean start and finish for something that failed, which is worse than no trace at all.

Take a Func<Task> whose Task faults a second later with an InvalidOperationException whose message is "no reply". Under the present lines the records are Entry and then Exit, both at the start, and nothing more. Under the new lines Entry is written at the start, nothing is written when the delegate returns, and when the Task faults an ERROR record with "Exception: no reply" appears, followed by Exit. The pair finally brackets the real duration of the work.

Now take a Func<string> that returns "abc". Today that gives Entry, then Exit, then the caller receives "abc". With the new lines the result is not a Task, so the conversion yields null and Exit is written in the same finally, at the same level and with the same label. The settings code uses the one-argument form with a string result and with a loaded settings type, so I expect its records to stay as they are.

The central decision is to keep the finally as the single point where a call ends, and let it decide whether the end is now or later. Each overload remembers the result as a Task if it is one, and TraceEnd takes that together with the method. If the delegate throws before returning anything, the remembered value is still null, so the ERROR record from the catch is followed by an immediate Exit, as today. No overload needs a separate flag for the failure path.

I considered separate overloads taking Func<Task> and Func<Task<TResult>>. They would probably make the intent more visible in the signatures, but they would triple the returning family and leave a gap: a call that names its type arguments explicitly, or a generic caller whose type argument happens to be a Task, would still land in the general overload with the old behaviour. Looking at the actual result covers every route into the existing methods, and no signature changes, so compiled callers are unaffected.

Waiting for the Task inside the wrapper would also put the records in order, but it would turn an asynchronous call into a blocking one and could deadlock on a user interface thread. Returning a wrapped Task would change the object the caller gets. So I attach a continuation and hand back the very Task the delegate produced. The continuation names the default scheduler explicitly, because otherwise it would pick up whichever scheduler is current at the call and the records could sit behind the caller's own work.

A Task may already be finished when the delegate returns, for instance from an async method that never really waits. In that case there is nothing to follow, so TraceEnd writes the records directly, before the caller receives the Task. The continuation comes back into the same method with a finished Task and takes the same path, so both timings share one piece of code and cannot drift apart in what they write.

A faulted Task holds an AggregateException, whose own message is generic and says little about the cause. I therefore flatten it and write one ERROR record per inner exception, with the same "Exception: " prefix the catch uses. A Task that combines two failed operations, with messages "a" and "b", gives two ERROR records and one Exit. A single failure reads just as it would if it had been thrown directly, which keeps the trace easy to search.

Cancellation needs a choice, because a cancelled Task has no stored exception and would otherwise look like success. A delegate that throws OperationCanceledException directly already gets an ERROR record today, since the catch takes every Exception. For parity I write an ERROR record with the message of a TaskCanceledException built for that Task, which is the kind of exception an awaiting caller would normally meet, and then Exit.

There is one side effect I accept knowingly. Reading the Exception property marks the failure as observed, so a Task that a caller drops without awaiting no longer reaches the runtime's unobserved-exception handling. The message cannot be read without that, and the failure is now in the trace, which is more useful. Anyone who awaits the Task still gets the exception unchanged. The project must also target a framework version that has Task, which probably holds but should be checked.

The comments have to follow, since the file header, the remark about Exit coming after the task finishes, the claim that tracing matches the Action form and the remark about no value on failure all become too broad. A test should use a TaskCompletionSource and check that no Exit appears before it is completed, that the returned object is the same instance, and that a fault, two faults and a cancellation give the right records before a single Exit. It should also pin a string result and a direct throw, and run against each of the five returning overloads, because each carries its own copy of the pattern.

@@ -3,11 +3,14 @@
  * fails and ends. Every overload follows the same steps and differs only in argument count and
  * whether a result is returned. An Entry record is written before the delegate runs. If it throws,
  * an ERROR record with the exception message is written and the same exception is rethrown. An
- * Exit record is written in every case. The static constructor sets the trace module once, before
- * any overload first runs.
+ * Exit record is written in every case. When a delegate returns a Task, the records for its
+ * failure and its end are written once that Task has finished. The static constructor sets the
+ * trace module once, before any overload first runs.
  */
 using System;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Agilent.MassSpectrometry.LCMSAcquisition.SyvaTiaTrace;
 
@@ -35,6 +38,37 @@
         }
 
         /// <summary>
+        /// Ends the trace of a returning overload. Without a Task, Exit is written at once. A Task
+        /// that is still running is followed, and its failures and Exit are written when it ends.
+        /// </summary>
+        static void TraceEnd(MethodBase method, Task pending)
+        {
+            if (pending != null && !pending.IsCompleted)
+            {
+                // The default scheduler is named so the records do not wait on the caller's own.
+                pending.ContinueWith(finished => TraceEnd(method, finished), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return;
+            }
+
+            string label = GetClassNameAndMethodName(method);
+            if (pending != null && pending.IsFaulted)
+            {
+                // The aggregate's own message is generic, so each inner failure gets a record.
+                // Reading Exception also marks the failure as observed.
+                foreach (Exception e in pending.Exception.Flatten().InnerExceptions)
+                {
+                    TraceMe.TracePrint(TraceLevel.ERROR, label, "Exception: " + e.Message);
+                }
+            }
+            else if (pending != null && pending.IsCanceled)
+            {
+                TraceMe.TracePrint(TraceLevel.ERROR, label, "Exception: " + new TaskCanceledException(pending).Message);
+            }
+            TraceMe.Exit(TraceLevel.INTERNAL, label);
+        }
+
+        /// <summary>
         /// Overload for a delegate with no arguments and no result; the other overloads repeat its
         /// pattern.
         /// </summary>
@@ -153,41 +187,47 @@
         public static TResult TraceExecute<TResult>(Func<TResult> taskMethod)
         {
             TraceMe.Entry(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
-            try
-            {
-                // The result is computed before finally runs, so Exit is logged after the task
-                // finishes but before the caller receives the value.
-                return taskMethod();
-            }
-            catch (Exception e)
-            {
-                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
-            }
-        }
-
-        /// <summary>
-        /// One-argument form of the returning overload; tracing is the same as for Action.
+            Task pending = null;
+            try
+            {
+                // The result is computed before finally runs, so Exit is logged before the caller
+                // receives the value, unless the value is a Task that is still running.
+                TResult result = taskMethod();
+                pending = result as Task;
+                return result;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceEnd(taskMethod.Method, pending);
+            }
+        }
+
+        /// <summary>
+        /// One-argument form; unless the result is a Task, tracing is the same as for Action.
         /// </summary>
         public static TResult TraceExecute<T1, TResult>(Func<T1, TResult> taskMethod, T1 arg1)
         {
             TraceMe.Entry(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
-            try
-            {
-                return taskMethod(arg1);
-            }
-            catch (Exception e)
-            {
-                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
+            Task pending = null;
+            try
+            {
+                TResult result = taskMethod(arg1);
+                pending = result as Task;
+                return result;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceEnd(taskMethod.Method, pending);
             }
         }
 
@@ -198,18 +238,21 @@
         public static TResult TraceExecute<T1, T2, TResult>(Func<T1, T2, TResult> taskMethod, T1 arg1, T2 arg2)
         {
             TraceMe.Entry(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
-            try
-            {
-                return taskMethod(arg1, arg2);
-            }
-            catch (Exception e)
-            {
-                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
+            Task pending = null;
+            try
+            {
+                TResult result = taskMethod(arg1, arg2);
+                pending = result as Task;
+                return result;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceEnd(taskMethod.Method, pending);
             }
         }
 
@@ -219,18 +262,21 @@
         public static TResult TraceExecute<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> taskMethod, T1 arg1, T2 arg2, T3 arg3)
         {
             TraceMe.Entry(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
-            try
-            {
-                return taskMethod(arg1, arg2, arg3);
-            }
-            catch (Exception e)
-            {
-                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
+            Task pending = null;
+            try
+            {
+                TResult result = taskMethod(arg1, arg2, arg3);
+                pending = result as Task;
+                return result;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
+                throw;
+            }
+            finally
+            {
+                TraceEnd(taskMethod.Method, pending);
             }
         }
 
@@ -240,20 +286,23 @@
         public static TResult TraceExecute<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> taskMethod, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
             TraceMe.Entry(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
-            try
-            {
-                return taskMethod(arg1, arg2, arg3, arg4);
-            }
-            catch (Exception e)
-            {
-                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
-                // As in the Action overloads, no value is returned on failure; the exception
-                // reaches the caller after ERROR and, through finally, Exit are written.
-                throw;
-            }
-            finally
-            {
-                TraceMe.Exit(TraceLevel.INTERNAL, GetClassNameAndMethodName(taskMethod.Method));
+            Task pending = null;
+            try
+            {
+                TResult result = taskMethod(arg1, arg2, arg3, arg4);
+                pending = result as Task;
+                return result;
+            }
+            catch (Exception e)
+            {
+                TraceMe.TracePrint(TraceLevel.ERROR, GetClassNameAndMethodName(taskMethod.Method), "Exception: " + e.Message);
+                // When the delegate itself throws, no value is returned; the exception reaches
+                // the caller after ERROR and, through finally, Exit are written.
+                throw;
+            }
+            finally
+            {
+                TraceEnd(taskMethod.Method, pending);
             }
         }
     }
